In the rent repayment list, the revoke button can cancel an application that is no longer selected. The id of the last picked row is remembered even when the selection disappears, for instance after moving to another page or deselecting the row. Revoke then sends that old id without asking for confirmation.

Revoke should only ever act on the row selected at that moment. With nothing selected, it should show the existing prompt to choose one. Moving to another page should drop the selection, as a new query already does. Request formats and message texts must stay as they are.

The revoke button does not look at the grid. It sends whatever sits in revokeRentStdAppId, and that field is written by the selection handler. The handler only does something when SelectedItem is not null, and its own comment says that a null selection leaves the stored id unchanged. So the field means "the last row that was ever picked", while the person in front of the screen reads the button as "revoke the highlighted row". Those two meanings part as soon as the highlight goes away.

Paging is the most ordinary way for that to happen. constructReqMsg rebuilds the query string with a new page number and sends it under G533, and it touches neither the selection nor the id. When the answer replaces the rows, the grid most likely loses its selected item and raises SelectionChanged with nothing selected. The handler skips that case, so the id from the previous page stays armed while a different set of rows is on show.

Take a row whose RENTSTDAPPID is 1001 on page 1. The user selects it, then moves to page 2. Today the field still holds 1001 once the new rows are in, and a click on revoke sends rentStdAppId=1001 under G524, although that row is not on the screen. With the new behaviour the field is empty from the moment page 2 is requested, so the click gives the prompt 请选择租借还金撤销流水号 and sends nothing.

The second example needs no paging. If the user selects 1001 and then deselects it, say with a Ctrl-click, the grid shows no highlight. At present the handler sees a null SelectedItem, does nothing, and revoke still sends 1001. Afterwards the handler leaves an empty id, so the same click ends in the prompt. The cost of getting this wrong is high, because the comment in revoke_Click states that the cancel goes out without a confirmation step.

There is a third, quieter path in the same handler. It casts the selected item to DataRowView with "as" and indexes the result at once. If the selected item is something else, such as the blank new-row placeholder that a WPF grid can offer, the cast gives null, the indexer throws, and the assignment never happens. The exception only ends up in the log and the earlier id survives. Whether this grid offers such a row still has to be checked, but the handler should not depend on it.

The heart of the fix is therefore in the handler: the field should mirror the selection. I empty it first on every selection change, and fill it only if the selected item really is a DataRowView. Emptying first matters, because if reading the RENTSTDAPPID column fails for any reason, what remains is an empty id and not the previous row's. For a normal pick the result is the same as now, since the value is read from the same column with the same ToString call.

I considered dropping the field and reading SelectedItem inside revoke_Click. That would also be correct, but the handler is presumably wired up in the markup and would have to stay behind as an empty method, and the refusal while the id is empty already rests on the field. Keeping the field and making its meaning exact is the smaller step, and it leaves the body sent under G524 built just as before.

Mirroring alone would cover the moment when the rows are replaced, but not the time between asking for a page and receiving it. In that gap the old row is still highlighted while the user has already moved on. query_Click handles the same gap by clearing the selection and the id before it sends. A page change is the same kind of request, so constructReqMsg should do likewise, and the two ways of loading rows then behave alike.

That makes three places that want the selection and the id cleared together: the query, the page change and the end of a revoke. I put the pair into one small private method, clearRevokeSelection, so that no path can clear one without the other. Setting SelectedItem to null will normally empty the id through the handler anyway, but the explicit assignment keeps the method right when nothing was selected and no event is raised.

The clearing runs through Application.Current.Dispatcher.Invoke. query_Click and revoke_Click are button handlers and already on the UI thread, where the call simply runs in place. constructReqMsg is public and so far touches no control, so it works from any thread. Setting SelectedItem directly there would put a new demand on its callers, and a wrong thread would turn a working page change into a logged exception. Going through the dispatcher avoids that.

The order inside constructReqMsg matters too. The clearing comes after the request text is built and just before it is sent. If it came after Send, a quick answer could fill the grid and a row picked from the new page could be wiped. If it came at the very start, a call without any earlier query would lose the selection for nothing, since Substring throws in that case and no request leaves. That outcome stays as it is: the exception is logged and the selection is not touched.

One visible consequence is that a page request that fails also costs the user the highlight, even though the old rows may still be displayed. They have to pick the row again. I accept that: a failed query behaves the same way already, and an extra click is cheaper than cancelling the wrong application. If the user selects a row of the old page while waiting, that row is the current selection and may be revoked, until the grid drops it and the id goes with it.

The public surface does not move. The program holds a single G533Win instance under two names, G533WinObj and G524WinObj, so both refer to the same selection and the same id, and nothing has to be kept in step between them. The signature of constructReqMsg and the string it sends are unchanged: stateId=3,currPage=1 with page 2 still goes out as stateId=3,currPage=2. The comments at the top of the file, on the field, in query_Click and in revoke_Click describe the old rule, so they have to be reworded with it.

A test should pin the id against the selection. Selecting a row and revoking sends that row's id once. Selecting, then setting the selection to null and revoking sends nothing under G524. Selecting, calling constructReqMsg with "2" and revoking sends the page request but no cancel. Picking 1001 and then another row sends only the second id. Last, constructReqMsg called before any query should leave an existing selection in place, which guards the position of the clearing.

@@ -2,8 +2,9 @@
  * Shows a paged list of rent repayment applications, using the same query and paging flow as
  * G532Win. query_Click builds a key=value filter ending in currPage, stores it in preQueText and
  * sends it under code G533. constructReqMsg resends that string with a new page number, and the
- * grid is bound to CommonData.G533Data. Selecting a row sets revokeRentStdAppId, which
- * revoke_Click sends under code G524. Refresh reports the outcome of both codes, and RefreshPage
+ * grid is bound to CommonData.G533Data. revokeRentStdAppId follows the selected row and is empty
+ * while no row is selected; revoke_Click sends it under code G524. A query, a page change and a
+ * sent revoke all drop the selection. Refresh reports the outcome of both codes, and RefreshPage
  * forwards the counts to the paging control.
  */
 using System;
@@ -18,8 +19,10 @@
     public partial class G533Win : UserControl
     {
         /// <summary>
-        /// Holds the RENTSTDAPPID of the last selected row; while it is empty, revoke_Click refuses
-        /// to send. It is cleared on every query and after every revoke is sent.
+        /// Holds the RENTSTDAPPID of the row that is selected now; while it is empty, revoke_Click
+        /// refuses to send. It follows the selection, so it is emptied when the selection is lost,
+        /// and clearRevokeSelection empties it on every query, on every page change and after
+        /// every revoke is sent.
         /// </summary>
         private string revokeRentStdAppId = "";//租借还金撤销流水号
 
@@ -94,10 +97,9 @@
                 }
                 String tmp = textOrigApp + textState + textExchdate + textTradeUserCode + textPageNo;
                 preQueText = tmp;
-                // The selection is cleared together with the id; the SelectionChanged handler
-                // ignores a null selection, so the id stays empty until a row is picked.
-                this.resultList.SelectedItem = null;
-                revokeRentStdAppId = "";
+                // The rows are about to be replaced, so the id stays empty until a row is picked
+                // again.
+                clearRevokeSelection();
                 // Sent under code G533, which is the type Refresh checks for query failures.
                 tmp = DataParse.getBusinessHead("G533", tmp, true, "");
                 CommonData.asyncs.Send(tmp);
@@ -145,31 +147,56 @@
                     return;
                 }
                 // Unlike G532Win, there is no confirmation; the G524 cancel is sent as soon as an
-                // id is present. The id is cleared after sending and on a requery, so a row must
-                // be selected again.
+                // id is present. The id therefore always has to belong to the row selected at this
+                // moment, and never to a row that was selected earlier.
                 String tmp = "rentStdAppId=" + revokeRentStdAppId;
                 // The body is rentStdAppId=<id> under code G524; Refresh shows the G524 outcome.
                 tmp = DataParse.getBusinessHead("G524", tmp, true, "");
                 CommonData.asyncs.Send(tmp);
+                // A row must be selected again before the next revoke.
+                clearRevokeSelection();
+            }
+            catch (Exception ee)
+            {
+                string str = "Message:" + ee.Message + "\nSource:" + ee.Source + "\nStackTrace:" + ee.StackTrace;
+                CommonData.logInstance.Debug(str);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected row and the revoke id together, so that neither outlives the other.
+        /// It runs on the UI dispatcher because constructReqMsg is public and may be called from
+        /// any thread.
+        /// </summary>
+        private void clearRevokeSelection()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
                 this.resultList.SelectedItem = null;
+                // Setting SelectedItem raises no event when nothing was selected, so the id is
+                // emptied here as well.
                 revokeRentStdAppId = "";
-            }
-            catch (Exception ee)
-            {
-                string str = "Message:" + ee.Message + "\nSource:" + ee.Source + "\nStackTrace:" + ee.StackTrace;
-                CommonData.logInstance.Debug(str);
-            }
-        }
-
+            }));
+        }
+
+        /// <summary>
+        /// Keeps revokeRentStdAppId equal to the RENTSTDAPPID of the selected row. When the
+        /// selection is lost, for example because the rows were replaced or the row was
+        /// deselected, the id becomes empty.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void resultList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (this.resultList.SelectedItem != null)
-                {
-                    // Reads RENTSTDAPPID from the chosen row; a null selection leaves the stored
-                    // id unchanged.
-                    revokeRentStdAppId = (resultList.SelectedItem as DataRowView)["RENTSTDAPPID"].ToString();
+                // Emptied first, so the id of the previous row cannot survive if no data row is
+                // selected or if reading the column fails.
+                revokeRentStdAppId = "";
+                DataRowView selectedRow = this.resultList.SelectedItem as DataRowView;
+                if (selectedRow != null)
+                {
+                    revokeRentStdAppId = selectedRow["RENTSTDAPPID"].ToString();
                 }
             }
             catch (Exception ee)
@@ -226,6 +253,8 @@
         /// Resends the stored query for another page by replacing everything from currPage onward;
         /// for example, stateId=3,currPage=1 with page 2 becomes stateId=3,currPage=2. With no
         /// earlier query, IndexOf returns -1 and Substring throws, which is only logged.
+        /// The selected row belongs to the page being left, so the selection and the revoke id are
+        /// dropped when the request is sent; if no request can be built, they are kept.
         /// </summary>
         public void constructReqMsg(string currentPageNo)
         {
@@ -234,6 +263,8 @@
                 string preStr = preQueText.Substring(preQueText.IndexOf("currPage"));
                 string repStr = preQueText.Replace(preStr, "currPage=" + currentPageNo);
                 repStr = DataParse.getBusinessHead("G533", repStr, true, "");
+                // Cleared before sending, so a quick answer cannot have a newly picked row wiped.
+                clearRevokeSelection();
                 CommonData.asyncs.Send(repStr);
 
             }
